The serialized cell representation says little about how a cell looks. When no result color applies, FontStyle and ForeColor are both empty strings. When one does apply, FontStyle is missing altogether. A consumer therefore cannot tell a bold cell from a regular one, or learn the color of a cell without a result.

Let a caller ask for the renderer's own style. FontStyle should then always be filled in, and ForeColor should fall back to the renderer's color when there is no result color, staying empty if that brush has no single color. Callers that do not ask must get exactly what they get today.

FormatSerializedRepresentation settles the label first and then the style, and the style part has three exits. With no model node, FontStyle and ForeColor both become string.Empty. With a model node but no parameter at index 104, the same two assignments happen again. Only when the parameter exists does a real value appear: ForeColor receives the text of the result color. On that last path FontStyle is not written at all, and the comment there says so.

So the style keys never describe the renderer itself. An empty ForeColor means only that no result color was found, although the cell still has some color on screen. FontStyle is worse off, because it is either empty or absent and never carries information. Anyone reading the dictionary, probably an inspection or automation tool given its flat string form, learns nothing about weight or underline, and has to handle a key that comes and goes.

The renderer can already answer both questions. GetFontStyle and GetForeColorBrush are there as extension methods on ITreeTableViewRenderer, taking the same node and column index that this method receives. What is missing is a way to route their answers into the dictionary. That makes this a small addition to the existing method and not a new source of style data.

I make it opt-in through a trailing optional bool, includeRendererStyle, which defaults to false. Filling the values in unconditionally would be simpler, but the output is a serialized representation, and something may compare it against saved text or treat an empty ForeColor as "no result". The alias renderers in the program call this method with the node and column index, in one case with a callback as well. Putting the new parameter after callback means those calls compile as they stand and take the false path. A separate method would have to repeat the label logic and the lookup of parameter 104, so I prefer the flag.

The two exits without a result color need identical treatment, so I move their assignments into one private helper, SetStyleWithoutResult. With the flag off it writes the same two empty strings in the same order. With the flag on it writes the font style and then the color. On the result path the result color still wins, because it is the more specific information, and FontStyle is added ahead of it only when asked for. With the flag on, all three exits then produce the same set of keys in the same order.

Take a node without parameter 104 whose renderer reports FontStyle.Bold and a SolidBrush of Color.Red. Today the dictionary has FontStyle "" and ForeColor "", and a caller that does not opt in keeps getting that. With the option on, it has FontStyle "Bold" and ForeColor "Color [Red]". Now take a node that does have the parameter, with a green result color and a regular font. Today it yields ForeColor "Color [Green]" and no FontStyle key. With the option on, ForeColor is still "Color [Green]" and FontStyle is "Regular".

The awkward case is the brush. GetForeColorBrush gives a Brush, and only a SolidBrush has one Color to report. A gradient or texture brush, or a null, fails the as cast, and then I leave ForeColor as an empty string. Inventing a color or throwing would both be worse, and the empty string already means that there is no color to state. I do not dispose the brush, since the renderer probably hands out a shared one. For the text I use Color.ToString, as the result path does, so a reader needs only one format for ForeColor. Combined font styles come out in the usual enum form, such as "Bold, Underline".

Neither renderer method is called when the flag is off, so existing callers pay for no extra private invocations and meet no new failure. With the flag on, an exception from either call reaches the caller, because nothing in the new code catches it. I think that is right for something the caller explicitly requested. The comments need care too: the file header and the note on the result path both state when FontStyle is present, and the method summary promises empty strings. All three become conditional on the option.

A test should pin the default first: empty strings on both exits without a result, and no FontStyle key when a result color exists. With the option on, it should check a missing model node, a missing parameter and a present one, expecting both keys each time and the result color taking precedence in the last. One more case with a non-solid brush should expect an empty ForeColor next to a filled FontStyle. The label should come out the same whichever way the flag is set.

@@ -2,7 +2,8 @@
  * Gives device-scan renderers access to private members of the platform's label renderer by
  * calling them by name through the Reflection helper. It also builds the serialized cell
  * representation used by both custom renderers. That representation is a dictionary with a Label
- * key and a ForeColor key; FontStyle appears only when no result color applies.
+ * key and a ForeColor key; by default FontStyle appears only when no result color applies. A
+ * caller can ask for the renderer's own style, and then FontStyle is always present.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using PelreLin.FenlaRex.CommonUtilities;
@@ -43,9 +44,14 @@
         /// The label comes from the callback when it returns non-null; otherwise it is the
         /// converted cell value. A callback returning string.Empty therefore blanks the label.
         /// FontStyle and ForeColor are set to empty strings when there is no model node or no
-        /// parameter at index 104.
+        /// parameter at index 104, unless includeRendererStyle is true.
         /// </summary>
-        internal static Dictionary<string, string> FormatSerializedRepresentation(this ITreeTableViewRenderer treeTableViewRenderer, TreeTableViewNode node, int nColumnIndex, Func<string> callback = null)
+        /// <remarks>
+        /// With includeRendererStyle, FontStyle always holds the renderer's font style, and
+        /// ForeColor falls back to the renderer's own color when there is no result color. A
+        /// result color still takes precedence.
+        /// </remarks>
+        internal static Dictionary<string, string> FormatSerializedRepresentation(this ITreeTableViewRenderer treeTableViewRenderer, TreeTableViewNode node, int nColumnIndex, Func<string> callback = null, bool includeRendererStyle = false)
         {
 			Dictionary<string, string> dictionary = new Dictionary<string, string>();
 			if (callback != null)
@@ -64,25 +70,48 @@
 			ITreeTableNode modelNode = node.View.GetModelNode(node);
             if(modelNode == null)
             {
-                dictionary["FontStyle"] = string.Empty;
-                dictionary["ForeColor"] = string.Empty;
+                SetStyleWithoutResult(dictionary, treeTableViewRenderer, node, nColumnIndex, includeRendererStyle);
                 return dictionary;
             }
 
             var additionalParam = DeviceScanNodeEx.GetDeviceScanAdditionalParamByParamIndex(modelNode, 104);
             if (additionalParam == null)
             {
-                dictionary["FontStyle"] = string.Empty;
-                dictionary["ForeColor"] = string.Empty;
+                SetStyleWithoutResult(dictionary, treeTableViewRenderer, node, nColumnIndex, includeRendererStyle);
                 return dictionary;
             }
 
             var color = Utilities.GetResultForeColor(additionalParam.Result, node);
-            // Color.ToString yields text such as "Color [Red]". On this path the FontStyle key is
-            // not added.
+            // On this path the FontStyle key is added only on request.
+            if (includeRendererStyle)
+            {
+                dictionary["FontStyle"] = treeTableViewRenderer.GetFontStyle(node, nColumnIndex).ToString();
+            }
+
+            // Color.ToString yields text such as "Color [Red]".
             dictionary["ForeColor"] = color.Color.ToString();
             return dictionary;
         }
 
+        /// <summary>
+        /// Sets FontStyle and ForeColor for a cell that has no result color. Both are empty
+        /// strings unless the renderer's own style is asked for.
+        /// </summary>
+        private static void SetStyleWithoutResult(Dictionary<string, string> dictionary, ITreeTableViewRenderer treeTableViewRenderer, TreeTableViewNode node, int nColumnIndex, bool includeRendererStyle)
+        {
+            if (!includeRendererStyle)
+            {
+                dictionary["FontStyle"] = string.Empty;
+                dictionary["ForeColor"] = string.Empty;
+                return;
+            }
+
+            dictionary["FontStyle"] = treeTableViewRenderer.GetFontStyle(node, nColumnIndex).ToString();
+
+            // Only a solid brush has a single color to report; any other brush leaves the text empty.
+            var solidBrush = treeTableViewRenderer.GetForeColorBrush(node, nColumnIndex) as SolidBrush;
+            dictionary["ForeColor"] = solidBrush == null ? string.Empty : solidBrush.Color.ToString();
+        }
+
     }
 }
